The learning page loses running learning sessions whenever the dummy configuration changes. Each change puts both slots back to the prepare step. That can happen before the running dummies are reset and stopped, or just after they were re-initialised with the new clients. The page also never notices when a second client is added or removed. The second slot stays as it was, or never shows up, until the page is reopened. The "inited" state of both slots always reports false. Running sessions should survive a configuration change, the second slot should follow the configuration, and the inited state should be true.

Today the view model reacts to a configuration change through two separate channels. The constructor hooks `InitLearningPrepareViews` onto `ConfigurationChangedAction`. That method unconditionally creates a `LearningPrepareViewModel` under "FirstDummy" and, when `HasSecondDummy` is set, under "SecondDummy". It also subscribes `UpdateDummyStateByConfiguration` to `DummyConfigurationChangedMessage`, which looks for a `DummyViewModel` in each slot and resets, stops and re-inits it with the new client ids. Both channels fire for the same logical event, and they work against each other.

The outcome depends on which handler runs first, and the class cannot know that order. If the action fires first, both running dummies are replaced by prepare fragments. The message handler's type test then fails, so the dummies that were just thrown away never get `SendReset` or `StopSession` from this class. If the message comes first, the dummies are carefully re-initialised and then immediately overwritten by prepare fragments. Either way the user is pushed back to the prepare step in the middle of a learning session.

The second problem is `HasSecondDummy`. It is assigned once in the constructor from `IsHaveSecondClient` and never again. If the second client is switched off, the message handler keeps re-initialising the second dummy with `SecondClient`. The slot stays on the page, because nothing clears the flag. If the second client is switched on, `InitLearningPrepareViews` still sees `false` and never creates the second prepare fragment. Finally, `FirstDummyInited` and `SecondDummyInited` are hard-wired to `false`. Anything bound to them can never tell a slot in the prepare step from a running one.

I want one piece of state to settle all three issues: a per-slot "running" flag. I turn the two observables into real properties with private setters, keeping their names and the `[Observable]` attribute so existing bindings still work. `InitFirstDummy` and `InitSecondDummy` set their flag right after `CreateFragment<DummyViewModel>`, before calling `Init`. The slot holds a `DummyViewModel` from that moment, even if `Init` were to fail. `InitLearningPrepareViews` then creates a prepare fragment only for a slot whose flag is still false. That makes the prepare path harmless for running dummies, and the message handler alone takes care of them.

For the second slot I add one helper that brings `HasSecondDummy` in line with `IsHaveSecondClient`. When the flag goes from true to false, it gives a running second dummy the same shutdown sequence the message handler uses: `SendReset`, `StopSession`, `ResetSession`. It then removes the "SecondDummy" fragment with the same `ContainsKey`/non-null guard that `OnDestroy` uses, and clears `SecondDummyInited`. In every case it stores the new value in `HasSecondDummy`. Whether `RemoveFragment` already stops a dummy's session on its own still has to be checked. Stopping explicitly first matches how this class treats dummies elsewhere, and is safer than relying on it.

I call this helper from both channels. The action handler becomes a small `OnConfigurationChanged` that syncs the second slot and then calls `InitLearningPrepareViews`. The message handler syncs first, so a dropped second client is removed instead of re-initialised, whichever handler runs first. The helper is idempotent: the second call sees `HasSecondDummy` already equal to the configuration and does nothing.

I considered simply removing the `ConfigurationChangedAction` subscription and doing everything in the message handler. But the prepare fragments are probably recreated on purpose, because they likely show client details that change with the configuration. A newly enabled second client also needs its prepare fragment from somewhere. Another option was to check slot types inside `InitLearningPrepareViews`. I rejected it because the inited flags have to become real anyway, and reading them is clearer than repeating type tests.

One ordering edge case needs a guard. If the message arrives before the action when the second client has just been enabled, the sync sets `HasSecondDummy` to true, but no "SecondDummy" entry exists yet. `Fragments["SecondDummy"]` could then throw on a missing key. So the message handler's second-slot condition now also requires `Fragments.ContainsKey("SecondDummy")`. The prepare fragment appears moments later when the action handler runs. The first slot needs no such guard, because the constructor always fills it and nothing removes it before `OnDestroy`.

Example one: the first dummy is running, the second slot is in the prepare step, and `IsHaveSecondClient` stays true. Today the action replaces "FirstDummy" with a prepare fragment, so the session is lost. Depending on ordering, it may also never be reset by this class. With the new code `FirstDummyInited` is true, so only "SecondDummy" gets a fresh prepare fragment. The message handler resets, stops and re-inits the first dummy with `FirstClient.Id` and `FirstClient.Name`. The user stays in the learning session.

Example two: both dummies are running and `IsHaveSecondClient` changes from true to false. Today `HasSecondDummy` stays true, the second dummy is re-inited with `SecondClient`, and the slot remains. With the new code, whichever handler runs first sees the mismatch. It resets and stops the second dummy, removes "SecondDummy", sets `SecondDummyInited` to false and `HasSecondDummy` to false. The message handler skips the second slot, and the action handler creates no second prepare fragment. If the client is later switched back on, `HasSecondDummy` becomes true again and a new prepare fragment is created, because the flag was cleared.

`OnDestroy` has to unsubscribe the renamed handler instead of `InitLearningPrepareViews`; otherwise the destroyed view model would keep reacting to configuration changes. Its fragment removal stays as it is. The comment on `InitLearningPrepareViews` now claims every change recreates both prepare fragments, so I rewrite it, and I extend the message handler's summary to mention the sync. The class summary still holds. The only caller creates this view model through `CreateFragment<LearningViewModel>("Content")`, and the constructor signature does not change.

Tests should pin down several things. After the start action, the slot holds a `DummyViewModel` and its inited flag is true. A configuration change leaves a running dummy in place, whichever channel fires first. Disabling the second client removes the slot and clears `HasSecondDummy`, and re-enabling it brings back a prepare fragment. A message arriving before the action with a newly enabled second client does not throw.

@@ -20,17 +20,17 @@
         public IFragmentService FragmentService { get; }
 
         [Observable]
-        public bool FirstDummyInited => false;
+        public bool FirstDummyInited { get; private set; }
 
         [Observable]
-        public bool SecondDummyInited => false;
+        public bool SecondDummyInited { get; private set; }
 
         public LearningViewModel(IFragmentService fragmentService, IMessenger messenger)
         {
             this.messenger = messenger;
             messenger.Subscribe<DummyConfigurationChangedMessage>(UpdateDummyStateByConfiguration);
             FragmentService = fragmentService;
-            Core.Configurations.DummysConfiguration.Default.ConfigurationChangedAction += InitLearningPrepareViews;
+            Core.Configurations.DummysConfiguration.Default.ConfigurationChangedAction += OnConfigurationChanged;
             HasSecondDummy = Core.Configurations.DummysConfiguration.Default.IsHaveSecondClient;
             InitLearningPrepareViews();
         }
@@ -38,10 +38,12 @@
         /// <summary>
         /// Re-initialises running dummies with the new client ids. Reset is sent before the session
         /// is stopped, local state is cleared, and then Init opens a new session. A slot still
-        /// holding a prepare fragment fails the type test and is left alone.
+        /// holding a prepare fragment fails the type test and is left alone. The second slot is first
+        /// brought in line with the configuration, so a dropped second client is not re-initialised.
         /// </summary>
         private void UpdateDummyStateByConfiguration(DummyConfigurationChangedMessage message)
         {
+            ApplySecondDummyConfiguration();
             if (FragmentService.Fragments["FirstDummy"] is DummyViewModel firstDummy)
             {
                 firstDummy.SendReset();
@@ -50,7 +52,7 @@
                 firstDummy.IsDeviceConnected = false;
                 firstDummy.Init(Core.Configurations.DummysConfiguration.Default.FirstClient.Id, Core.Configurations.DummysConfiguration.Default.FirstClient.Name, null);
             }
-            if (HasSecondDummy)
+            if (HasSecondDummy && FragmentService.Fragments.ContainsKey("SecondDummy"))
             {
                 if (FragmentService.Fragments["SecondDummy"] is DummyViewModel secondDummy)
                 {
@@ -64,18 +66,55 @@
         }
 
         /// <summary>
-        /// Also runs on every configuration change, recreating the prepare fragments under the same
-        /// slot keys.
+        /// Runs on every configuration change: the second slot follows the configured client count,
+        /// and only slots still waiting in the prepare step are recreated, so running learning
+        /// sessions are kept and re-initialised through the configuration message instead.
+        /// </summary>
+        private void OnConfigurationChanged()
+        {
+            ApplySecondDummyConfiguration();
+            InitLearningPrepareViews();
+        }
+
+        /// <summary>
+        /// Creates prepare fragments under the slot keys for every slot whose dummy is not running yet.
         /// </summary>
         private void InitLearningPrepareViews()
         {
-            var firstDummyPrepare = FragmentService.CreateFragment<LearningPrepareViewModel>("FirstDummy");
-            firstDummyPrepare.LearningStartedAction += InitFirstDummy;
-            if (HasSecondDummy)
+            if (!FirstDummyInited)
+            {
+                var firstDummyPrepare = FragmentService.CreateFragment<LearningPrepareViewModel>("FirstDummy");
+                firstDummyPrepare.LearningStartedAction += InitFirstDummy;
+            }
+            if (HasSecondDummy && !SecondDummyInited)
             {
                 var secondDummyPrepare = FragmentService.CreateFragment<LearningPrepareViewModel>("SecondDummy");
                 secondDummyPrepare.LearningStartedAction += InitSecondDummy;
             }
+        }
+
+        /// <summary>
+        /// Keeps HasSecondDummy in line with the configuration. When the second client is dropped,
+        /// a running second dummy is reset and stopped and the second slot is removed.
+        /// </summary>
+        private void ApplySecondDummyConfiguration()
+        {
+            var hasSecondDummy = Core.Configurations.DummysConfiguration.Default.IsHaveSecondClient;
+            if (HasSecondDummy && !hasSecondDummy)
+            {
+                if (FragmentService.Fragments.ContainsKey("SecondDummy") && FragmentService.Fragments["SecondDummy"] is DummyViewModel secondDummy)
+                {
+                    secondDummy.SendReset();
+                    secondDummy.StopSession();
+                    secondDummy.ResetSession();
+                }
+                if (FragmentService.Fragments.ContainsKey("SecondDummy") && FragmentService.Fragments["SecondDummy"] != null)
+                {
+                    FragmentService.RemoveFragment("SecondDummy");
+                }
+                SecondDummyInited = false;
+            }
+            HasSecondDummy = hasSecondDummy;
         }
 
         /// <summary>
@@ -84,18 +123,20 @@
         private void InitFirstDummy()
         {
             var firstDummy = FragmentService.CreateFragment<DummyViewModel>("FirstDummy");
+            FirstDummyInited = true;
             firstDummy.Init(Core.Configurations.DummysConfiguration.Default.FirstClient.Id, Core.Configurations.DummysConfiguration.Default.FirstClient.Name, null);
         }
 
         private void InitSecondDummy()
         {
             var secondDummy = FragmentService.CreateFragment<DummyViewModel>("SecondDummy");
+            SecondDummyInited = true;
             secondDummy.Init(Core.Configurations.DummysConfiguration.Default.SecondClient.Id, Core.Configurations.DummysConfiguration.Default.SecondClient.Name, null);
         }
 
         public override void OnDestroy()
         {
-            Core.Configurations.DummysConfiguration.Default.ConfigurationChangedAction -= InitLearningPrepareViews;
+            Core.Configurations.DummysConfiguration.Default.ConfigurationChangedAction -= OnConfigurationChanged;
             messenger.Unsubscribe<DummyConfigurationChangedMessage>(UpdateDummyStateByConfiguration);
             if (FragmentService.Fragments.ContainsKey("FirstDummy") && FragmentService.Fragments["FirstDummy"] != null)
             {
